The print popup for the short list can only find its position through the "positionSid" query value. If the popup is opened without that value, the printed header comes out blank: no id, company, title or logo. This happens even though the session already holds the position the user is working on, since this page stores it as "POSITION_SID". When the query names no position, the page should print the one kept in the session. An explicit but malformed query value should still print nothing rather than silently print a different position. The file's header comment should describe the new behaviour.

Today the page gets its position id from one private helper, GetPositionSidFromQueryString. That helper reads the "positionSid" query value. If the value is non-empty, it converts it with Convert.ToInt32 and then writes the id into two places: the "DASHBOARD_POSITION_SID" company item and the plain Session["POSITION_SID"] value. GetPositionDetailsFromPositionSid only looks the position up when that id is greater than zero. When the query value is missing, the helper returns -1, no lookup happens, and Page_Load falls into its else branch and returns with every label empty.

That is the gap. The page already writes the id into Session["POSITION_SID"] every time it is opened with a valid query. So on a later open without the query, the session usually holds exactly the position the user has been looking at. The program has a constant for the popup's address, "~/UI/Company/Popups/PrintShortList.aspx", with no query string attached. Any place that opens that address bare, or forgets to append the id, gets a blank printout even though the answer is sitting in the session.

What I want is a clear order of sources. The query wins whenever it names a position. The session is consulted only when the query value is absent or empty. I am deliberately not falling back when the query value is present but broken, such as "abc". Someone followed a link that pointed at a specific position. Printing whatever position happens to be in the session would produce a page that looks correct but describes the wrong job. The existing behaviour for that case stays: the conversion throws, ErrorHandler.HandleError logs it, -1 comes back, and the labels stay empty.

GetPositionSidFromQueryString returns -1 for both "missing" and "malformed", so the caller cannot tell the two cases apart from its result. I will add a small dispatcher, GetRequestedPositionSid, and GetPositionDetailsFromPositionSid will call it instead. The dispatcher reads the query text itself. If the text is non-empty, it delegates to the existing query helper unchanged. Otherwise it asks a new GetPositionSidFromSession helper. Reading the query twice is cheap. It also keeps the query helper's behaviour and its session writes exactly as they are, which I prefer over reshaping that helper's signature.

The other option the code suggests is to reuse the "DASHBOARD_POSITION" company item, since the page stores the whole Position object there. I am not doing that. The page reads nothing back through BrilaBexSession today, and I do not want to depend on a getter whose exact shape I would have to assume. More importantly, the printout should show fresh data from CompanyDBUtil.retrievePosition, not a possibly stale object. Reading only the id from Session["POSITION_SID"] uses the same plain indexer the page already writes with, and the normal lookup still runs afterwards.

Because the key "positionSid" is now read in two methods, and "POSITION_SID" is both written and read, I will pull both strings into private constants next to the existing fields: PositionSidQueryKey and PositionSidSessionKey. Their values stay exactly the same, so links that other pages build and session data that other pages may read are untouched. The "DASHBOARD_POSITION" key is used once and the "DASHBOARD_POSITION_SID" key is only ever written, never read, so they stay as literals.

The session helper has to be defensive about what it finds. This page stores a boxed int, so that is the main case. Another page could plausibly have put a string there, so a string is accepted if int.TryParse succeeds. Anything else counts as no value: null, another type, or text that does not parse. Only ids greater than zero are treated as usable; anything else becomes -1. That matches the caller's existing positionSid > 0 check. It also keeps one convention, -1 for "nothing to load", across both sources. The body sits in the same try/catch with ErrorHandler.HandleError that Page_Load and the existing helpers in the page use.

One more decision is whether the session path should write anything. When the query is used, the page sets both the company item and the plain session value. On the session path the plain value is already there. The "DASHBOARD_POSITION_SID" company item, however, might still point at something else while "DASHBOARD_POSITION" is about to be overwritten with the printed position. Copying the usable id into the company item keeps the two dashboard entries consistent. That is a visible change for anything reading the dashboard item after a bare print, and the header comment has to say so.

Here are some examples. With positionSid=42 in the query, both old and new code return 42, set both session entries to 42, and load position 42. With no query value and Session["POSITION_SID"] holding 42 from an earlier open, the old code returns -1 and prints an empty header. The new code returns 42, sets "DASHBOARD_POSITION_SID" to 42, loads the position, and fills the id, company name, title and logo. With positionSid=abc and 42 in the session, both versions log the FormatException, return -1, and print nothing. With no query value and nothing in the session, both return -1.

There is one edge to accept knowingly. The session value might be left over from a position the user viewed a while ago, so a bare popup could print that older position. I think that is still better than a blank page. The page only ever falls back when the query gives no instruction at all, and every caller that does pass an id keeps full control.

Comments need mending too. The file header currently says a missing id leaves the labels empty, which will no longer be true. It should say that an absent or empty query value falls back to "POSITION_SID" and updates the dashboard item. It should also say that only a non-numeric or unknown id, or a missing id with no usable session value, leaves the labels empty. The comment inside the query helper about non-numeric values is still accurate, but I will add that the caller does not substitute the session value in that case, because that is now a deliberate rule. Page_Load itself needs no change; it still just reacts to a null or non-null position.

A test should pin down several cases. A query id is used and mirrored into both session entries as before. An absent query value with an int 42 in the session loads position 42 and sets the dashboard id. An empty query value behaves like an absent one. A string "42" in the session also works. A zero, a negative number, or unparsable text in the session yields -1 and leaves the dashboard item untouched. A malformed query value never reaches the session fallback, even when the session holds a valid id.

@@ -1,9 +1,11 @@
 /*
  * Fills a printable header with the position id, company name, title and logo for the position
  * named by the "positionSid" query value. Reading that value also stores the id as the
- * "DASHBOARD_POSITION_SID" company item and the plain "POSITION_SID" session value. The position
- * found is stored as "DASHBOARD_POSITION". A missing, non-numeric or unknown id leaves the labels
- * empty.
+ * "DASHBOARD_POSITION_SID" company item and the plain "POSITION_SID" session value. When the query
+ * value is absent or empty, the positive id held in the "POSITION_SID" session value is used
+ * instead and copied to the "DASHBOARD_POSITION_SID" company item. The position found is stored as
+ * "DASHBOARD_POSITION". A non-numeric or unknown id, or a missing id with no usable session value,
+ * leaves the labels empty.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 
 		public string BackColor = string.Empty;
 		public ArrayList language = null;
+
+		// Query value naming the position to print.
+		private const string PositionSidQueryKey = "positionSid";
+		// Session value holding the current position id; it is read back when the query names none.
+		private const string PositionSidSessionKey = "POSITION_SID";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -61,7 +68,7 @@
 			Brilabex.Admin.Biz.Entity.Position position = null;
 			try
 			{
-				int positionSid = GetPositionSidFromQueryString();
+				int positionSid = GetRequestedPositionSid();
 				if (positionSid > 0)
 				{
 					ArrayList positions = CompanyDBUtil.retrievePosition(positionSid, lingo);
@@ -84,20 +91,88 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the position id named by the query, or the one kept in the session when the
+		/// query does not name any. A query value that is present but not a number is not replaced
+		/// by the session value, so a broken link never prints a different position.
+		/// </summary>
+		private int GetRequestedPositionSid()
+		{
+			int positionSid = -1;
+			try
+			{
+				string positionSidText = Request.QueryString.Get(PositionSidQueryKey);
+				if (!string.IsNullOrEmpty(positionSidText))
+				{
+					positionSid = GetPositionSidFromQueryString();
+				}
+				else
+				{
+					positionSid = GetPositionSidFromSession();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleError(ex);
+			}
+			return positionSid;
+		}
+
 		private int GetPositionSidFromQueryString()
 		{
 			int positionSid = -1;
 			string positionSidText = string.Empty;
 			try
 			{
-				positionSidText = Request.QueryString.Get("positionSid");
+				positionSidText = Request.QueryString.Get(PositionSidQueryKey);
 				if (!string.IsNullOrEmpty(positionSidText))
 				{
 					// A non-numeric value throws here. The catch logs it and -1 is returned, so
-					// neither session value is set and no position is loaded.
+					// neither session value is set and no position is loaded. The caller does not
+					// fall back to the session value in that case.
 					positionSid = Convert.ToInt32(positionSidText);
 					BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION_SID", Session, positionSid);
-					Session["POSITION_SID"] = positionSid;
+					Session[PositionSidSessionKey] = positionSid;
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleError(ex);
+			}
+			return positionSid;
+		}
+
+		/// <summary>
+		/// Returns the position id kept in the session, or -1 when there is none or it is not a
+		/// positive number. A usable id is also copied to the dashboard company item so the
+		/// dashboard follows the position being printed.
+		/// </summary>
+		private int GetPositionSidFromSession()
+		{
+			int positionSid = -1;
+			try
+			{
+				object storedSid = Session[PositionSidSessionKey];
+				if (storedSid is int)
+				{
+					positionSid = (int)storedSid;
+				}
+				else if (storedSid is string)
+				{
+					int parsedSid;
+					if (int.TryParse((string)storedSid, out parsedSid))
+					{
+						positionSid = parsedSid;
+					}
+				}
+
+				if (positionSid > 0)
+				{
+					BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_POSITION_SID", Session, positionSid);
+				}
+				else
+				{
+					positionSid = -1;
 				}
 			}
 			catch (Exception ex)
